The user settings interface exposes six packed per-channel fields: track arms, input enables, output meter enables, automixer enables, playback enables and the meter group. Each is a bare ushort, so every consumer has to repeat the bit arithmetic. Track arms also use inverted logic, where 0 means armed, and the meter group packs two bits per channel. That invites off-by-one and inverted-flag mistakes. I want one shared, documented way to read a given channel's state from these fields, and to arm or disarm a single track. The property comments should state the bit layout plainly. No existing implementer or caller may break.

The interface holds a group of ushort properties that are really packed bit fields. These are trackArms, inputEnables, outputMeterEnabled, autoMixerEnables, playbackEnables and meterGroup. The doc comments describe them loosely. Several say "each channel has 16 bits", which reads as if every channel owned a whole ushort. The channel order line "CH12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1" is the real hint: it lists the channels from most to least significant, so CH1 probably sits in bit 0. The meterGroup comment is clearer. It gives two bits per main channel across eight channels, with 00 for both L and R, 01 for L only, 10 for R only and 11 for off.

Nothing in the interface turns those values into answers a view can use, such as "is channel 3 armed?". Each consumer has to shift and mask for itself. The meter property custodian subscribes to TrackArmsChanged, InputEnablesChanged, OutputMeterEnabledChanged, AutoMixerEnablesChanged and PlaybackEnablesChanged. Its handlers presumably each unpack these fields. The inverted meaning of trackArms is an obvious trap. A careless `(trackArms & mask) != 0` reads as "disarmed", not "armed", and nothing in the types stops it.

The first idea the file suggests is to add members to the interface itself, such as `bool IsTrackArmed(int channel)`. That would break CLinkDevice, which implements IUserSettingsViewModel alongside several other interfaces. It would also force every future implementer to write the same bit arithmetic again. This is a portable class library, so I can't rely on default interface member bodies either.

Extension methods on IUserSettingsViewModel fix that. They live in a static class in the same namespace and work for any implementer. They read only the existing getters, and no current call site changes meaning. If CLinkDevice ever declares an instance method with the same name, C# prefers the instance method, so that still compiles.

For meterGroup, a raw int from 0 to 3 is no better than the ushort. I'll add a small enum whose values match the documented bit pairs: Both = 0, LeftOnly = 1, RightOnly = 2, Off = 3. A cast from the masked value then lands on the right member directly. I'm giving it a specific name, MeterGroupChannelAssignment, to lower the chance of clashing with a type in the Meters namespace that the file already imports.

The helper class needs the following:
- two constants for the channel counts, 12 for the one-bit fields and 8 for meterGroup, taken straight from the comments;
- a private ChannelMask that checks the channel range and returns `1 << (channel - 1)`;
- a private IsChannelBitSet built on ChannelMask;
- public readers IsTrackArmed, IsInputEnabled, IsOutputMeterEnabled, IsAutoMixerEnabled and IsPlaybackEnabled;
- GetMeterGroupAssignment for the two-bit field;
- GetArmedTracks and GetEnabledInputs, which return the channel numbers whose flag is active.

Channels are 1-based, because the comments and the UI speak of CH1 to CH12, not channel 0.

trackArms is the one property with a setter, so it is also the only field a helper can write. SetTrackArmed clears the channel's bit to arm and sets it to disarm. It then assigns the whole value back through the existing setter, so whatever the implementation does on assignment still happens. It does not call TriggerTrackArmsChangedEvent itself. Callers such as the meter view model already decide when to raise that event, and raising it twice would be a behaviour change nobody asked for.

On the arithmetic, `settings.trackArms & ~mask` promotes to int. `~mask` is negative, but ANDing it with a non-negative 16-bit value stays within 16 bits, so the cast back to ushort is safe in the default unchecked context. Both branches of the conditional are cast to ushort, so the expression has a single type.

For range checks, a channel outside 1 to 12, or 1 to 8 for the meter group, throws ArgumentOutOfRangeException with the parameter name "channel" and a message giving the valid range. Silently returning false would hide a wrong channel index, and clamping would report another channel's state. I use the (paramName, message) constructor with a string literal rather than nameof, because I'm not sure of the language version the portable project compiles with. A null settings argument just dereferences and fails as an instance call would. I'm deliberately not adding a separate guard for that.

For the list helpers, System.Linq is already imported and so far unused. Enumerable.Range(1, ChannelCount).Where(...) is the natural way to write them. I call ToList() so the result is a snapshot, not a lazy query that re-reads the device state each time it is enumerated, and I return IList<int>. That type needs System.Collections.Generic, so the usings gain that one line.

Here is a worked example. Take trackArms = 0x0FFE, binary 1111 1111 1110. Today a consumer gets back the number 4094 and must know the inversion and the bit order to interpret it. With the helpers, IsTrackArmed(1) is true because bit 0 is 0, and IsTrackArmed(2) is false. GetArmedTracks returns [1]. SetTrackArmed(3, true) computes mask 0x0004 and assigns 0x0FFE & ~0x0004 = 0x0FFA, so channels 1 and 3 are then armed. For meterGroup = 0x0006, binary 0110, GetMeterGroupAssignment(1) reads bits 0–1 = 10, which is RightOnly. GetMeterGroupAssignment(2) reads bits 2–3 = 01, which is LeftOnly, and channels 3 to 8 read 00, which is Both. IsTrackArmed(13) and GetMeterGroupAssignment(9) throw.

The property comments need updating as part of this. I'll reword "each channel has 16 bits" to say the 16-bit value holds one bit per channel, and note that CH1 is in the least significant bit. Each bit-field comment also gets a pointer to its helper, so someone reading the interface finds the decoders. The interface summary and the comment above the properties get one line each saying the helpers exist. The existing wording is otherwise left alone, including the spelling of the original sentences and the "L & R" text in the meterGroup comment.

Tests should pin down several things. The inversion for trackArms: 0 means armed, 1 means disarmed. The bit order: CH1 is bit 0 and CH12 is bit 11. The four meterGroup values round-trip through the enum for channels 1 and 8. SetTrackArmed leaves the other channels' bits untouched, including bits 12 to 15. Channels 0 and 13, and 9 for the meter group, throw. A stub implementation of the interface is enough to exercise all of this without a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WingmanX.Models.CLink;
 using WingmanX.Models.DeviceParameters;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Interface for the UserSettings viewmodel
+    /// The packed per-channel fields can be decoded with the helpers in <see cref="UserSettingsViewModelExtensions"/>
     /// </summary>
     public interface IUserSettingsViewModel
     {
@@ -19,6 +21,7 @@
 
         //Properties of UserSettings view model, these numbers are all integers related to their enums so values taken from associated data source can be
         //used to set up UI components without losing any data
+        //Per-channel bit fields should be read through UserSettingsViewModelExtensions (below) rather than by masking the raw values in every consumer
 
         /// <summary>
         /// The control link sample rate enum of either 44.1 kHz or 48 kHz
@@ -31,14 +34,16 @@
         ushort bitDepth { get; }
 
         /// <summary>
-        /// The device control link value for which recorders are in record-arm state, each channel has 16 bits with a 0 representing Record Armed and a 1 representing Record Disarm
-        /// CH12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1
+        /// The device control link value for which recorders are in record-arm state. The 16-bit value holds one bit per channel, with a 0 representing Record Armed and a 1 representing Record Disarm
+        /// CH12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 (CH1 in the least significant bit)
+        /// Use <see cref="UserSettingsViewModelExtensions.IsTrackArmed"/> and <see cref="UserSettingsViewModelExtensions.SetTrackArmed"/> rather than decoding the bits by hand
         /// </summary>
         ushort trackArms { get; set; }
 
         /// <summary>
-        /// The device control link value for which inputs are enabled / disabled for recording and metering, each channel has 16 bits with a 0 representing Disabled and a 1 representing Enabled
-        /// CH12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1
+        /// The device control link value for which inputs are enabled / disabled for recording and metering. The 16-bit value holds one bit per channel, with a 0 representing Disabled and a 1 representing Enabled
+        /// CH12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 (CH1 in the least significant bit)
+        /// Use <see cref="UserSettingsViewModelExtensions.IsInputEnabled"/> to read a single channel
         /// </summary>
         ushort inputEnables { get; }
 
@@ -58,8 +63,9 @@
         ushort meterPeakHoldTime { get; }
 
         /// <summary>
-        /// The device control link value for which channes the output meter is enabled for. Each channel has a 16 bit space with a 0 representing disabled and 1 representing enabled
-        /// CH12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1
+        /// The device control link value for which channes the output meter is enabled for. The 16-bit value holds one bit per channel, with a 0 representing disabled and 1 representing enabled
+        /// CH12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 (CH1 in the least significant bit)
+        /// Use <see cref="UserSettingsViewModelExtensions.IsOutputMeterEnabled"/> to read a single channel
         /// </summary>
         ushort outputMeterEnabled { get; }
 
@@ -74,8 +80,9 @@
         AutoMixerMode autoMixerMode { get; }
 
         /// <summary>
-        /// The device control link value for which channels have automixer enabled. Each channel has a 16 bit space with a 0 repesenting Disabled and a 1 representing Enabled
-        /// CH12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1
+        /// The device control link value for which channels have automixer enabled. The 16-bit value holds one bit per channel, with a 0 repesenting Disabled and a 1 representing Enabled
+        /// CH12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 (CH1 in the least significant bit)
+        /// Use <see cref="UserSettingsViewModelExtensions.IsAutoMixerEnabled"/> to read a single channel
         /// </summary>
         ushort autoMixerEnables { get; }
 
@@ -87,13 +94,15 @@
         /// <summary>
         /// The device control link value for which channels are associated with the main meter, each of the 8 main channels has a meter group with
         /// 2 bits each where 00 represents both L & R channels monitored by the meter, 01 represents only the L channel, 10 represents only the R channel, and 11 represents off
-        /// CH8, 7, 6, 5, 4, 3, 2, 1
+        /// CH8, 7, 6, 5, 4, 3, 2, 1 (CH1 in the two least significant bits)
+        /// Use <see cref="UserSettingsViewModelExtensions.GetMeterGroupAssignment"/> to read a single channel as a <see cref="MeterGroupChannelAssignment"/>
         /// </summary>
         ushort meterGroup { get; }
 
         /// <summary>
-        /// The device control link value for which playback input is enabeld, each channel has 16 bits with a 0 representing Disabled and a 1 representing enabled
-        /// CH12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1
+        /// The device control link value for which playback input is enabeld. The 16-bit value holds one bit per channel, with a 0 representing Disabled and a 1 representing enabled
+        /// CH12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 (CH1 in the least significant bit)
+        /// Use <see cref="UserSettingsViewModelExtensions.IsPlaybackEnabled"/> to read a single channel
         /// </summary>
         ushort playbackEnables { get; }
 
@@ -218,4 +227,137 @@
         /// </summary>
         void TriggerTrackArmsChangedEvent();
     }
+
+    /// <summary>
+    /// How a main channel is routed to its meter, as stored in each 2-bit field of <see cref="IUserSettingsViewModel.meterGroup"/>
+    /// </summary>
+    public enum MeterGroupChannelAssignment
+    {
+        /// <summary>
+        /// 00 - both L and R channels are monitored by the meter
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// 01 - only the L channel is monitored by the meter
+        /// </summary>
+        LeftOnly = 1,
+
+        /// <summary>
+        /// 10 - only the R channel is monitored by the meter
+        /// </summary>
+        RightOnly = 2,
+
+        /// <summary>
+        /// 11 - the meter is off
+        /// </summary>
+        Off = 3
+    }
+
+    /// <summary>
+    /// Helpers for reading the per-channel bit fields of <see cref="IUserSettingsViewModel"/> so consumers do not repeat the bit arithmetic.
+    /// Channels are numbered from 1, matching CH1 in the property descriptions.
+    /// </summary>
+    public static class UserSettingsViewModelExtensions
+    {
+        /// <summary>
+        /// Number of channels packed into the one-bit-per-channel fields (trackArms, inputEnables, outputMeterEnabled, autoMixerEnables, playbackEnables)
+        /// </summary>
+        public const int ChannelCount = 12;
+
+        /// <summary>
+        /// Number of main channels packed into the two-bit-per-channel meterGroup field
+        /// </summary>
+        public const int MeterGroupChannelCount = 8;
+
+        /// <summary>
+        /// Returns true if the given channel is record armed (its trackArms bit is 0)
+        /// </summary>
+        public static bool IsTrackArmed(this IUserSettingsViewModel settings, int channel)
+        {
+            return !IsChannelBitSet(settings.trackArms, channel);
+        }
+
+        /// <summary>
+        /// Arms or disarms a single channel, leaving every other channel's bit unchanged, and assigns the result through the trackArms setter
+        /// </summary>
+        public static void SetTrackArmed(this IUserSettingsViewModel settings, int channel, bool armed)
+        {
+            ushort mask = ChannelMask(channel);
+            settings.trackArms = armed ? (ushort)(settings.trackArms & ~mask) : (ushort)(settings.trackArms | mask);
+        }
+
+        /// <summary>
+        /// Returns true if the given input is enabled for recording and metering
+        /// </summary>
+        public static bool IsInputEnabled(this IUserSettingsViewModel settings, int channel)
+        {
+            return IsChannelBitSet(settings.inputEnables, channel);
+        }
+
+        /// <summary>
+        /// Returns true if the output meter is enabled for the given channel
+        /// </summary>
+        public static bool IsOutputMeterEnabled(this IUserSettingsViewModel settings, int channel)
+        {
+            return IsChannelBitSet(settings.outputMeterEnabled, channel);
+        }
+
+        /// <summary>
+        /// Returns true if the AutoMixer is enabled for the given channel
+        /// </summary>
+        public static bool IsAutoMixerEnabled(this IUserSettingsViewModel settings, int channel)
+        {
+            return IsChannelBitSet(settings.autoMixerEnables, channel);
+        }
+
+        /// <summary>
+        /// Returns true if playback input is enabled for the given channel
+        /// </summary>
+        public static bool IsPlaybackEnabled(this IUserSettingsViewModel settings, int channel)
+        {
+            return IsChannelBitSet(settings.playbackEnables, channel);
+        }
+
+        /// <summary>
+        /// Returns how the given main channel (1 to 8) is assigned to its meter group
+        /// </summary>
+        public static MeterGroupChannelAssignment GetMeterGroupAssignment(this IUserSettingsViewModel settings, int channel)
+        {
+            if (channel < 1 || channel > MeterGroupChannelCount)
+                throw new ArgumentOutOfRangeException("channel", "Channel must be between 1 and " + MeterGroupChannelCount);
+
+            int shift = (channel - 1) * 2;
+            return (MeterGroupChannelAssignment)((settings.meterGroup >> shift) & 0x3);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the channel numbers that are currently record armed
+        /// </summary>
+        public static IList<int> GetArmedTracks(this IUserSettingsViewModel settings)
+        {
+            return Enumerable.Range(1, ChannelCount).Where(ch => settings.IsTrackArmed(ch)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the channel numbers whose inputs are currently enabled
+        /// </summary>
+        public static IList<int> GetEnabledInputs(this IUserSettingsViewModel settings)
+        {
+            return Enumerable.Range(1, ChannelCount).Where(ch => settings.IsInputEnabled(ch)).ToList();
+        }
+
+        private static ushort ChannelMask(int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+                throw new ArgumentOutOfRangeException("channel", "Channel must be between 1 and " + ChannelCount);
+
+            return (ushort)(1 << (channel - 1));
+        }
+
+        private static bool IsChannelBitSet(ushort value, int channel)
+        {
+            return (value & ChannelMask(channel)) != 0;
+        }
+    }
 }
